Received cuts the board's log at the length noted when the test starts. That length counts bytes, but it is applied to decoded text. Any earlier multi-byte or undecodable byte in the log shifts the cut, so a test sees the wrong slice or fails outright. The cut should fall exactly where the test began.

The constructor records logStart from new FileInfo(log).Length, which is a count of bytes. Received then loads the whole log with File.ReadAllText, which decodes it as UTF-8, and calls Substring((int)logStart) on the result. That is a character index. The two counts agree only while every byte the board has ever logged is plain ASCII. A multi-byte sequence earlier in the log turns several bytes into one character. An invalid byte becomes a replacement character. Either way the byte offset lands past where this test's output begins, so the test loses what it sent, or Substring throws when the offset passes the end of the text.

Suppose the log already holds "é\r", three bytes. Then logStart is 3. After opening, the board appends "\r". ReadAllText returns "é\r\r", three characters, and Substring(3) gives "", so even the open test's Assert.Equal("\r", Received()) fails. If I read the file as bytes from offset 3 instead, the result is exactly "\r".

The fix is to open the log as a FileStream, seek to logStart, and decode only what follows with a StreamReader. Both sides then work in bytes. Decoding all the text and trying to map characters back to bytes is another approach, but it would be fragile and pointless. I am also opening the stream with FileShare.ReadWrite. ReadAllText allows only other readers, and the virtual board probably keeps its log open for appending while the tests run. The 300 ms wait stays as it is, because timing is a separate concern. The header comment says Received returns only what this test sent, and I am sharpening it to say the noted length is in bytes and is used as a read offset.

For edge cases: if the log ever shrank below logStart, the seek would move past the end and the read would return "". Every test that calls Received compares against a non-empty expected string, so that case still fails loudly, as Substring's exception did before. All the existing expected strings stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests SerialClass and the main window's serial controls against a virtual board, whose port and
  * log file come from environment variables. Every test starts by resetting the shared static state
- * and loading the defaults again, then notes the log's length so that Received returns only what
- * this test sent. The board's port is given to module "aft" before anything is opened. Opening a
+ * and loading the defaults again, then notes the log's length in bytes so that Received, reading
+ * from that byte offset, returns only what this test sent. The board's port is given to module
+ * "aft" before anything is opened. Opening a
  * port writes a bare "\r", and each written value is followed by "\r", which the expected strings
  * include.
  */
@@ -42,9 +43,18 @@
         string Received()
         {
             // Waits 300 ms so the board can log what it received, then skips the bytes logged
-            // before this test started.
+            // before this test started. logStart counts bytes, not characters, so the log is
+            // read from that byte offset rather than cut after decoding, and it is opened shared
+            // because the board may still hold it open for writing.
             Thread.Sleep(300);
-            return File.ReadAllText(log).Substring((int)logStart);
+            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(logStart, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         void OpenTheBoardPort()
